Changing the global control strategy gives the client nothing back. The POST to changeStrategy ends with an empty body, so after turning the system off, enabling automatic switching or picking a manual strategy, the client has to call the strategies endpoint again to refresh its view. Until then it shows stale data.

The change call should answer with the same content the strategies endpoint returns: the available strategies and whether the caller may change them. That content should be read after the change has been applied. Both endpoints should also declare what they return so the API description shows it.

Right now GetStrategies parses objectId with ParseGuidId, loads the GlobalControlState from the entity store and builds a StrategiesResult. That result holds the AvailableStrategies as a list and an EnableChangeStrategy flag from HasPermissionOnAreaChildren against the GlobalControlManager hierarchical permission. ChangeStrategy parses the same id and loads the same entity. It then picks one of three manager calls: TurnOffGlobalControl, TurnOnAutomaticSwitch or SaveUserStrategy. Its return type is void, so ASP.NET Core answers a successful call with a 200 and an empty body. The caller learns that the request did not fail, and nothing more.

The gap is that the only way to see the effect is a second round trip. The client posts a change and then gets the strategies. Between the two it has no authoritative view. Since the strategies view is the state this controller exists to expose, the change endpoint should return it directly.

I want one place that produces the strategies view for an objectId and have both endpoints use it. I'll pull the parse, load and build steps of GetStrategies into a private helper that takes the raw objectId string. GetStrategies then just returns its result. ChangeStrategy calls it after the manager call. Taking the string rather than the parsed id keeps the helper free of any assumption about what ParseGuidId returns. Parsing twice in ChangeStrategy costs almost nothing. Because the helper's parameter is also named objectId, nameof(objectId) still yields the same name for any parse error message.

I could build the result from the globalControlState instance that ChangeStrategy already holds. I won't. I can't be sure the manager methods mutate that instance rather than writing a new version through the store. Loading the entity again is the honest way to report what was persisted. If the store probably hands back the same tracked instance, the second load is cheap and harmless. The comment about where the request is parsed and the tie between EnableChangeStrategy and the Grant attribute moves into the helper, since that is where EnableChangeStrategy will be computed. Both endpoints now depend on that tie, so the comment matters more than before.

ChangeStrategy's return type becomes ActionResult<StrategiesResult>. A StrategiesResult returned from it converts implicitly, and it still serialises through the Newtonsoft convention on the controller. The status code for a successful change stays 200. Only the body changes from empty to the JSON document that GetStrategies already produces, so clients that ignore the body keep working. I'll add ProducesResponseType with StatusCodes.Status200OK on both actions so the UrbanDrainage API explorer group describes the response type. That needs Microsoft.AspNetCore.Http imported. The doc comments get real returns text, and ChangeStrategy gets remarks saying the body is read back after the change.

The ordering of the branches in ChangeStrategy stays exactly as it is, and so does its comment: turning off wins, automatic switching comes next, and StrategyCode is used only in manual mode. The new code runs after all three branches, so whichever branch fires, the response is built afterwards. If ParseGuidId rejects objectId, it still throws before any manager call, as today. The helper is never reached, so no extra failure mode appears. The Grant attribute and the authorization flow are untouched. The EnableChangeStrategy in the response is computed the same way GetStrategies computes it today.

Take a POST to changeStrategy with SystemStatus false and AutomaticSwitch true. Today TurnOffGlobalControl runs and the client gets a 200 with no content. Afterwards the same call still turns global control off, and the 200 carries Strategies, the entity's AvailableStrategies as stored after the change, plus EnableChangeStrategy. For a caller with the area permission, that flag comes out true. A GET to strategies with the same objectId returns the same document it returns today, now produced by the shared helper.

A test should pin down several things. ChangeStrategy returns a StrategiesResult whose Strategies match the entity's AvailableStrategies after each of the three branches. The entity is loaded again after the manager call rather than reused. EnableChangeStrategy follows the HasPermissionOnAreaChildren answer in both endpoints. An unparsable objectId still produces no manager call. The existing module test checks that the controller is discovered as an application part, and that remains true because the class and its route are unchanged.

No other code needs to change. The module registration only references the controller's assembly, and nothing in the program probably depends on ChangeStrategy being void. The client side can drop its follow-up GET whenever it likes, since the old call pattern still works.

@@ -1,4 +1,5 @@
 using System.Linq;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using FendaVia.Em2s.BuildingBlocks;
 using FendaVia.Em2s.Execution;
@@ -43,29 +44,26 @@
     /// <summary>
     /// Method to return the set of strategies available for a given collection system.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The available strategies and whether the caller may change the strategy.</returns>
     [HttpGet("strategies")]
+    [ProducesResponseType(typeof(StrategiesResult), StatusCodes.Status200OK)]
     public StrategiesResult GetStrategies(string objectId)
     {
-        // Marks where the request is parsed. EnableChangeStrategy below only tells the client
-        // whether to offer a strategy change. ChangeStrategy is guarded separately by its Grant
-        // attribute, so both must stay tied to the same GlobalControlManager permission.
-        var globalControlStateId = objectId.ParseGuidId(nameof(objectId));
-        var globalControlState = this.entityStore.GetEntity<GlobalControlState>(globalControlStateId);
-        return new StrategiesResult()
-        {
-            Strategies = globalControlState.AvailableStrategies.ToList(),
-            EnableChangeStrategy = this.authorizationChecker.HasPermissionOnAreaChildren(hierarchyService, globalControlStateId, InfluxHierarchicalPermissions.GlobalControlManager)
-        };
+        return this.LoadStrategiesResult(objectId);
     }
 
     /// <summary>
-    /// Method to change the current management strategy.
+    /// Method to change the current management strategy and report the state that results from it.
     /// </summary>
-    /// <returns></returns>
+    /// <remarks>
+    /// The response carries the same content as the strategies endpoint, read back after the change
+    /// has been applied, so the client can refresh its view without issuing a second request.
+    /// </remarks>
+    /// <returns>The available strategies and whether the caller may still change the strategy.</returns>
     [HttpPost("changeStrategy")]
     [Grant("GlobalControlManager")]
-    public void ChangeStrategy(string objectId, [FromBody] ChangeStrategyQuery query)
+    [ProducesResponseType(typeof(StrategiesResult), StatusCodes.Status200OK)]
+    public ActionResult<StrategiesResult> ChangeStrategy(string objectId, [FromBody] ChangeStrategyQuery query)
     {
         var globalControlStateId = objectId.ParseGuidId(nameof(objectId));
         var globalControlState = this.entityStore.GetEntity<GlobalControlState>(globalControlStateId);
@@ -80,5 +78,27 @@
             this.globalControlManager.TurnOnAutomaticSwitch(globalControlState);
         else
             this.globalControlManager.SaveUserStrategy(globalControlState, query.StrategyCode);
+
+        // Read the entity back so the response reflects what the manager persisted rather than the
+        // instance loaded before the change.
+        return this.LoadStrategiesResult(objectId);
+    }
+
+    /// <summary>
+    /// Loads the global control state identified by the given id and builds its strategies view
+    /// for the current caller.
+    /// </summary>
+    private StrategiesResult LoadStrategiesResult(string objectId)
+    {
+        // Marks where the request is parsed. EnableChangeStrategy below only tells the client
+        // whether to offer a strategy change. ChangeStrategy is guarded separately by its Grant
+        // attribute, so both must stay tied to the same GlobalControlManager permission.
+        var globalControlStateId = objectId.ParseGuidId(nameof(objectId));
+        var globalControlState = this.entityStore.GetEntity<GlobalControlState>(globalControlStateId);
+        return new StrategiesResult()
+        {
+            Strategies = globalControlState.AvailableStrategies.ToList(),
+            EnableChangeStrategy = this.authorizationChecker.HasPermissionOnAreaChildren(hierarchyService, globalControlStateId, InfluxHierarchicalPermissions.GlobalControlManager)
+        };
     }
 }
